An EPUB whose spine has an itemref pointing at an id that the manifest does not declare cannot be read, because one dangling entry breaks the lookup of every chapter. Such entries should be ignored, so the remaining chapters still open in reading order.

GetSpine turns each itemref under the spine element into an EPUB3SpineItem and returns them all, without asking whether the idref means anything. The code that consumes the list assumes it does: both the chapter reader and the package resolve each entry with Manifest.First on m.ID == IdRef, and First throws InvalidOperationException when nothing matches. One stale itemref, easily left behind when a chapter is removed from a book by hand, is therefore enough to stop the whole walk over the spine.

I could make each consumer tolerate a missing item, but then every place that walks the spine would need the same rule, and the next one could forget it. The document already holds both halves of the information, and the constructor assigns Manifest before Spine, so GetSpine can be given the parsed manifest and leave out entries that have no item. Throwing a clearer exception would explain the failure better, but the readable chapters would still be lost over an entry that has no resource behind it.

Take a manifest with ids c1 and c2 and a spine of c1, cx, c2. Today Spine has three entries and resolving cx throws. With the filter, Spine is c1, c2 and both resolve. For a spine of c1, c2 the result is the same two entries as today. I use the same equality as the consumers, so an entry kept here is one that their lookup finds; an id differing only in case counts as missing, just as it does for them. Scanning the manifest once per entry costs about what those lookups already cost.

The filter keeps document order, and an item referenced twice stays listed twice. If every itemref dangles, Spine is an empty list rather than an error, and whether the consumers cope well with an empty spine still has to be checked. The visible difference is that Spine can now be shorter than the number of itemref elements. A test should pin down the c1, cx, c2 case including its order, a fully valid spine, and one where nothing matches.

@@ -26,7 +26,9 @@
             // The OPF URI is passed along so each item's href becomes an absolute Ref.
             Manifest = Parser.GetManifext(document, uri);
             NavigationRef = Parser.GetNavigationRef(document, uri);
-            Spine = Parser.GetSpine(document);
+            // The spine is checked against the manifest, so every entry kept here can be resolved
+            // to an item by its IdRef.
+            Spine = Parser.GetSpine(document, Manifest);
             MetaData = Parser.GetMetaData(document);
         }
 
@@ -133,11 +135,18 @@
                 return null;
             }
 
-            public static IList<EPUB3SpineItem> GetSpine(XDocument document)
+            /// <summary>
+            /// Reads the spine, keeping only the entries whose idref names an item of the
+            /// manifest.
+            /// </summary>
+            public static IList<EPUB3SpineItem> GetSpine(XDocument document, IList<EPUB3ManifestItem> manifest)
             {
                 // Spine entries stay in document order, which is the reading order used later.
+                // An entry without a matching item has no resource to read, so it is left out.
                 return document.Root.Element(spineName).Elements(itemrefName)
-                    .Select(e => EPUB3SpineItem.Parser.Parse(e)).ToList();
+                    .Select(e => EPUB3SpineItem.Parser.Parse(e))
+                    .Where(s => manifest.Any(m => m.ID == s.IdRef))
+                    .ToList();
             }
         }
     }
